The wait dialog base class carries setup code that hides the little it really does. It has disposal handling for a component container that is never created, so that branch can never run. Its control setup also spells out full namespaces, `this.` and event delegate types where the short forms mean the same. Please simplify it so that the class shows only what has an effect and reads in one consistent style. Dialog behaviour, layout, resource names and everything subclasses can reach must stay exactly as they are.

The class has two kinds of clutter, and both make a small dialog look more involved than it is. One is disposal code guarding a container that never exists. The other is the setup method, which mixes two ways of writing the same names. I want to clear both without changing what the dialog does.

I start with disposal. The override disposes `components` when `disposing` is true and the field is not null, then calls `base.Dispose(disposing)`. The field is declared as `private IContainer components;` with no initial value, and the setup creates the worker, the label and the picture box without ever creating a container. Because the field is private, no subclass can fill it either. It is therefore null for the whole life of every instance.

Following the values through makes this plain. With `Dispose(true)`, the present condition is true and then false, so the inner call is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the first operand is already false and `base.Dispose(false)` runs. Without the override, the same two calls go straight to the inherited `Form` implementation with the same argument. No input gives a different result, so the override and its field can both go.

The other repair would be to make the container real and add the worker to it. The existing guard almost invites that, but it would change disposal: the worker would be disposed along with the form, which does not happen today. For a `BackgroundWorker` that gains little, since disposing it does not stop work in progress. This task is a simplification, so I would rather drop unused plumbing than invent a purpose for it.

Subclasses need a thought here. One that overrides `Dispose(bool)` and calls `base.Dispose(disposing)` still compiles, because the call binds to the method inherited from `Form`. One with its own private `components` field is unaffected, because the base field was never accessible to it. Already compiled subclasses should also resolve the base call up the hierarchy, though I would rebuild them together anyway.

The second part is the setup method. It already writes `var resources` and a bare `ISupportInitialize`, yet right beside them it writes `System.ComponentModel.BackgroundWorker`, `System.Windows.Forms.Label` and `System.Windows.Forms.PictureBox`. The same types appear in short form in the field declarations at the bottom of the class, so the imports clearly cover them. The `Error` property has the same habit with `System.Exception`. The short form is enough in all these places.

Two assignments deserve care, because the property and its type share a name: `AutoScaleMode` and `FormBorderStyle`. Take the border style. Today the line assigns `System.Windows.Forms.FormBorderStyle.None` to `this.FormBorderStyle`. Written as `FormBorderStyle = FormBorderStyle.None`, C# reads the left side as the property and resolves the member on the right against the enum type, so the value is still `None`. The scale mode likewise stays `Font`. Neither needs a qualifier to stay unambiguous.

The event subscriptions wrap each handler in an explicit delegate constructor. A method group converts to the same delegate type, so `DoWork`, `RunWorkerCompleted` and `Load` can take their handlers directly. The one to watch is `backgroundWorker_DoWork`, which subclasses are meant to override. Virtual dispatch applies when the delegate is created from the method group just as it does with the explicit constructor, so a subclass's override is still what the worker runs.

The casts around the picture box have to stay. `PictureBox` implements `ISupportInitialize` explicitly, so `BeginInit` and `EndInit` are only reachable through the interface. Only the extra parentheses around the operand are redundant. I also keep the order of statements: `BeginInit` and `SuspendLayout` come before the controls are configured, while `EndInit`, `ResumeLayout(false)` and `PerformLayout` come last. Reordering could affect layout, and nothing here calls for it.

I considered going further and moving control creation into field initialisers, or gathering the form properties elsewhere. I am leaving that alone because the method has the shape the forms designer expects, with its section comments and flat list of assignments. Keeping creation, configuration and layout calls in that shape is the cautious choice. The designer should still be opened on this form afterwards to confirm it accepts the shorter spelling, and saving from it may well write the long form back.

What others depend on stays put. `backgroundWorker`, `lblMessage` and `picWaitIcon` keep their names, types and protected access, and I do not make them readonly, since a subclass may assign them. The strings passed to `ApplyResources` and the `Name` values remain character for character, because the resource lookup depends on those keys. `Error` keeps its public getter and private setter, and its type is the same `Exception` as before.

No new behaviour needs a new test, but a few checks would pin down what must hold. A small subclass that overrides `backgroundWorker_DoWork` should see its override run once when the dialog is shown, which covers the load and work subscriptions together. Showing it modally should still end in the completion handler. Creating and disposing an instance should leave the label and picture box disposed, confirming that the inherited path does all the cleanup. Finally, a constructed form should still report a border style of `None`, no taskbar entry, and both maximise and minimise boxes off.

@@ -19,7 +19,7 @@
 		    ThrowError = true;
 		}
 
-		public System.Exception Error { get; private set; }
+		public Exception Error { get; private set; }
         protected bool ThrowError { get; set; }
 
 
@@ -56,59 +56,49 @@
 			}
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
 			var resources = new ComponentResourceManager(typeof(WaitFormBase));
-			this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
-			this.lblMessage = new System.Windows.Forms.Label();
-			this.picWaitIcon = new System.Windows.Forms.PictureBox();
-			((ISupportInitialize)(this.picWaitIcon)).BeginInit();
-			this.SuspendLayout();
+			backgroundWorker = new BackgroundWorker();
+			lblMessage = new Label();
+			picWaitIcon = new PictureBox();
+			((ISupportInitialize)picWaitIcon).BeginInit();
+			SuspendLayout();
 			// 
 			// backgroundWorker
 			// 
-			this.backgroundWorker.WorkerSupportsCancellation = true;
-			this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
-			this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+			backgroundWorker.WorkerSupportsCancellation = true;
+			backgroundWorker.DoWork += backgroundWorker_DoWork;
+			backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 			// 
 			// lblMessage
 			// 
-			resources.ApplyResources(this.lblMessage, "lblMessage");
-			this.lblMessage.Name = "lblMessage";
+			resources.ApplyResources(lblMessage, "lblMessage");
+			lblMessage.Name = "lblMessage";
 			// 
 			// picWaitIcon
 			// 
-			resources.ApplyResources(this.picWaitIcon, "picWaitIcon");
-			this.picWaitIcon.Name = "picWaitIcon";
-			this.picWaitIcon.TabStop = false;
+			resources.ApplyResources(picWaitIcon, "picWaitIcon");
+			picWaitIcon.Name = "picWaitIcon";
+			picWaitIcon.TabStop = false;
 			// 
 			// WaitFormBase
 			// 
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.picWaitIcon);
-			this.Controls.Add(this.lblMessage);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "WaitFormBase";
-			this.ShowInTaskbar = false;
-			this.Load += new System.EventHandler(this.WaitFormBase_Load);
-			((ISupportInitialize)(this.picWaitIcon)).EndInit();
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(picWaitIcon);
+			Controls.Add(lblMessage);
+			FormBorderStyle = FormBorderStyle.None;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			Name = "WaitFormBase";
+			ShowInTaskbar = false;
+			Load += WaitFormBase_Load;
+			((ISupportInitialize)picWaitIcon).EndInit();
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
-		private IContainer components;
 		protected BackgroundWorker backgroundWorker;
 		protected Label lblMessage;
 		protected PictureBox picWaitIcon;
